The test module always reports success: its init and exit hooks count the call and answer true, whatever a test is about. No test can therefore see how module handling behaves when a module refuses to initialize or to exit, although both hooks return a bool for exactly that purpose. Let a test decide, separately for init and exit, what the hooks answer for a limited stretch of code, with the earlier answers back in force afterwards so that nothing leaks into other tests. Calls must still be counted when a hook refuses, and tests that ask for nothing must see no difference.

Both hooks of the test module do the same two things today: they raise a static counter and then return a literal true. The counters let a test confirm that a hook ran, but the return value carries no choice at all. A module whose init or exit hook answers false is a legitimate case of the contract, because the methods return bool, and this test module can never play that part. Whatever the code that drives the hooks does with a refusal is therefore out of reach for any test built on this class.

The cause is simply that the answer is hard-coded inside the instance methods. A test cannot easily hand its own instance over either: the comment on the counters says that they are static so that the counts hold across every instance the loader creates. The loader makes the instances, so anything a test wants to tell the hooks has to travel the same road as the counts, through static state. An instance property on the module would look tidier, but it would come too late for an init hook that probably runs soon after construction.

So I add two private static fields for the answers, both starting at true, and the hooks return those instead of the literal. The counter is still raised first, in the same order as now, so a refusing hook is counted like an agreeing one. That matters because a test of a refusal needs to tell a hook that ran and said no from a hook that was never called, and the counter is the only evidence of the call that the class offers.

Static answers bring a risk that the counters do not. The counters only grow, and tests compare values before and after a call, so leftovers from an earlier test are harmless. An answer left at false would change the behaviour of every later test in the run. Two public fields would match the counters in style, but each test would then have to remember to set them back, including when an assertion throws halfway through. I prefer to keep the fields private and offer one method, AnswerHooksWith, which returns an IDisposable. A using block then restores the answers on every way out.

Resetting the answers inside LoadAsLicensedModule would be another way to contain the leak, since that helper already installs fresh lists and clears the cache. It would defeat the purpose, though: a test that wants the init hook to refuse during loading has to choose the answer before it calls the helper, and the reset would wipe that choice out. Keeping the answers bound to a scope leaves that helper alone and lets the test decide whether loading falls inside or outside the scope.

The scope puts back the answers that were in force when it was opened, not a fixed true. Nested scopes then unwind properly: with an outer scope of true for init and false for exit, and an inner one of false and true, disposing the inner one returns the hooks to true and false, and disposing the outer one returns them to true and true. The scope also remembers that it has been disposed. Without that, a second Dispose on an old scope could overwrite answers that a later scope has set in the meantime.

Take a test that wants an init refusal. Today InitializeModule on a TestModule raises InitializeCalls by one and returns true, and nothing can alter the second half. Inside a scope opened with false for initialize and true for exit, the same call still raises InitializeCalls by one but returns false, while ExitModule raises ExitCalls by one and returns true. After the scope is disposed, InitializeModule returns true again. With no scope opened at all, both hooks return true, just as they do now.

Existing callers are unaffected. ModuleAccessorTests compares InitializeCalls and ExitCalls with values taken earlier and expects each to be one higher, and the counters keep their names, their types and their moment of increment. The one new import is System, for IDisposable. The class that holds the earlier answers is private, nested and implements none of the module interfaces, so the loader should not mistake it for a module; it probably selects types by those interfaces, which is worth confirming when the existing tests run. The header comment gets a sentence about the new ability, since it sums up what the class keeps in static fields.

Tests that build on this should pin down the refusal of each hook on its own, with the matching counter one higher, and then check that a hook called after the scope answers true. What the module handling itself does when it receives false still has to be read from its code before anyone asserts on it. I leave exceptions thrown from a hook out of this: the bool is the contract's own way of saying no, and a throwing hook is a different case with a different expectation.

@@ -1,11 +1,14 @@
 /*
  * Supplies the module that ModuleAccessor loads in these tests. The class counts calls to its init
  * and exit hooks in static fields and names the structure XML embedded in this assembly.
+ * The hooks answer true unless a test chooses other answers with AnswerHooksWith, which hold
+ * until the scope it returns is disposed.
  * LoadAsLicensedModule installs fresh private module lists in ModuleAccessor, clears its cache,
  * and calls its private LoadModulesByList with a single Core 7.0 licence entry pointing at this
  * assembly, so verification is skipped. Because all of this state is static, the assembly
  * attribute turns off parallel test execution.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +36,13 @@
         public static int InitializeCalls;
         public static int ExitCalls;
 
+        /// <summary>
+        /// What the hooks return. Static like the counts, because the loader creates the instances;
+        /// changed only through AnswerHooksWith, so that no test leaves a refusal behind.
+        /// </summary>
+        private static bool m_InitializeAnswer = true;
+        private static bool m_ExitAnswer = true;
+
         public string ModuleName { get { return "TestModule"; } }
         public string ModuleDescription { get { return "Module of the tests"; } }
         /// <summary>
@@ -45,13 +55,13 @@
         public bool InitializeModule()
         {
             InitializeCalls++;
-            return true;
+            return m_InitializeAnswer;
         }
 
         public bool ExitModule()
         {
             ExitCalls++;
-            return true;
+            return m_ExitAnswer;
         }
 
         /// <summary>
@@ -82,5 +92,43 @@
         {
             typeof(ModuleAccessor).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
+
+        /// <summary>
+        /// Sets what the init and exit hooks of every instance return until the returned scope is
+        /// disposed. The calls are counted whatever the answer is.
+        /// </summary>
+        public static IDisposable AnswerHooksWith(bool initialize, bool exit)
+        {
+            PreviousAnswers previous = new PreviousAnswers(m_InitializeAnswer, m_ExitAnswer);
+            m_InitializeAnswer = initialize;
+            m_ExitAnswer = exit;
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back the answers that were in force when the scope was opened, so scopes can nest.
+        /// </summary>
+        private sealed class PreviousAnswers : IDisposable
+        {
+            private readonly bool m_Initialize;
+            private readonly bool m_Exit;
+            private bool m_Disposed;
+
+            public PreviousAnswers(bool initialize, bool exit)
+            {
+                m_Initialize = initialize;
+                m_Exit = exit;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite the answers of a scope opened since.
+                if (m_Disposed)
+                    return;
+                m_Disposed = true;
+                m_InitializeAnswer = m_Initialize;
+                m_ExitAnswer = m_Exit;
+            }
+        }
     }
 }
